Duplicate QC codes can still get into the QC settings grid and be saved. The in-grid check decides whether a matching row is the one being edited by comparing a DataTable position with a grid position. Those positions drift apart once an existing row has been deleted, so real duplicates slip through and a row re-entering its own code is rejected. Saving does not re-check the codes either, and it goes ahead even when the grid has just refused the value being typed. Save should refuse duplicate codes and point at the offending row.

The form lets a user edit QC codes in a grid bound directly to a DataTable, and `GetGridData` strips the table's keys through `GenericCommon.RemoveDataTableKey`. Nothing in memory enforces uniqueness of `QCID`. The only guard is `gvQCSetting_ValidatingEditor`, which calls `IsQCIDExist` whenever the `QCID` cell is edited. Everything depends on that helper being right, and on save respecting its verdict.

`IsQCIDExist` asks `GenericCommon.GetDataRowByDataTableSelect` for a row matching `QCID = '<id>'`. If it gets one, it takes that row's position with `dataTable.Rows.IndexOf(row)`, feeds it to `gvQCSetting.GetRowHandle` and compares the result with `FocusedRowHandle`. The idea is sound: a match on the row being edited is not a conflict. The mechanics are not. `GetRowHandle` expects an index into the list the grid is bound to, which for a DataTable is its default view. `Rows.IndexOf` gives an index into the table's full row collection. Rows that were loaded and then deleted stay in `Rows` with state `Deleted` but vanish from the view, so from that point on every later row has two different indices.

Take a table whose `Rows` hold X (deleted), B and C, so the grid shows B and C. Suppose the user focuses C and types "B". The select finds B at `Rows` index 1. `GetRowHandle(1)` returns the handle of the second visible row, which is C, the focused row. So the helper answers false and the duplicate is accepted. Now suppose the user instead retypes "C" into C. The select finds C at `Rows` index 2. There is no third visible row, so `GetRowHandle(2)` probably yields an invalid handle that never equals the focused one, and the user is told that the code they already had exists.

The select also only yields a single row. If the first match happens to be the focused row, any second match is never considered. And an empty code takes part in the check like any other value. A row whose code is the empty string makes a second row's cleared code count as a duplicate, even though save later deletes every row with an empty code anyway.

I will drop the index arithmetic and compare rows by identity instead. `gvQCSetting.GetDataRow(gvQCSetting.FocusedRowHandle)` gives the DataRow behind the focused handle. The helper then walks `dataTable.Rows`, skips deleted and detached rows (reading a field of a deleted row would throw), skips the focused row by reference, and reports a conflict as soon as another row carries the same code. An empty or missing id, or a missing table, simply means no conflict.

Row identity is correct whatever the sort order or the number of deleted rows, which is why I prefer it to repairing the index mapping. Mapping through the default view would also work, but it would still lean on the grid and the view staying in step.

For the new-item row, the focused DataRow is probably a pending, detached row that is not yet in `Rows`. Nothing is skipped by mistake then, and any real row with the same code is reported.

The comparison itself has to match what the select did before. `DataTable.Select` follows the table's `CaseSensitive` setting, which defaults to false. So a small comparison helper uses `StringComparison.Ordinal` when the table is case sensitive and `OrdinalIgnoreCase` otherwise. That keeps "qc1" against "QC1" behaving as it did. I deliberately do not trim values, because that would change what gets stored.

The second half of the problem is in `ToolbarSave_Click`. It calls `PostEditor` and `UpdateCurrentRow` and ignores what they return. If the open editor holds a value that `ValidatingEditor` just rejected, `PostEditor` fails and the cell keeps its old value. Save then writes the table anyway, reports success, and switches the grid to read-only, which throws the typed value away. The user sees a success message for something that was never stored. Both calls return whether they succeeded. Save will now stop when either of them fails and leave the editor open, so the error stays in front of the user.

Even with a correct editor check, duplicates can reach save by routes the editor never sees, for example rows that were edited before a deletion changed the picture. So save gets its own scan before anything is written. It walks the live rows, ignores empty codes because those rows are about to be deleted, and keeps a dictionary keyed by code, built with the same case rule, to find the first row whose code is already taken.

If such a row exists, save focuses it, puts the focus on the `QCID` column, shows the same "此QC代码已存在！" message the editor uses, and returns. The check runs before the loop that deletes blank-code rows, so a refused save leaves the table exactly as the user had it. The status and the toolbar also stay in edit mode.

To focus the offending row I walk the handles from 0 to `DataRowCount` and compare `GetDataRow(handle)` with the row by reference. That avoids the same index confusion again.

Cancelling also needs care here. After a rejected duplicate the editor can still hold the bad text. `ToolbarCancel_Click` switches to read-only and rejects the table's changes, but making the view non-editable probably tries to close the editor, which validates again and shows the duplicate message once more. Before the existing steps, cancel will now call `HideEditor`, which drops the editor value without posting it, and then `CancelUpdateCurrentRow`, which abandons a pending row edit, including a half-entered new row. The rest of cancel stays as it is.

A test should pin down several things. First, in a table with a deleted first row, typing an existing code into a later row is rejected. Second, retyping a row's own code is accepted. Third, clearing the code of two rows raises no conflict. Fourth, save with two rows sharing a code, in any letter case when the table is case-insensitive, saves nothing, keeps the blank rows and focuses the second of the pair. Finally, save while the editor holds a rejected value does not report success.

@@ -46,6 +46,9 @@
             DialogResult dlgr = XtraMessageBox.Show("数据未保存，是否撤消？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dlgr == DialogResult.Yes)
             {
+                //丢弃编辑器中尚未通过校验的值，避免撤消时再次触发校验
+                gvQCSetting.HideEditor();
+                gvQCSetting.CancelUpdateCurrentRow();
                 SetControlStatus(EditStatus.SystemEdit);
                 DataTable table = dvQCSetting.DataSource as DataTable;
                 table.RejectChanges();
@@ -54,13 +57,23 @@
 
         private void ToolbarSave_Click(object sender, ItemClickEventArgs e)
         {
-            gvQCSetting.PostEditor();
-            gvQCSetting.UpdateCurrentRow();
+            //编辑器中的值未通过校验时不保存，否则会静默丢弃用户输入
+            if (!gvQCSetting.PostEditor() || !gvQCSetting.UpdateCurrentRow())
+                return;
             DataTable dataTable = dvQCSetting.DataSource as DataTable;
             DataSet dataSet = null;
             DataRow row = null;
             if (dataTable != null)
             {
+                //保存前再次检查QC代码是否重复
+                DataRow duplicateRow = FindDuplicateQCRow(dataTable);
+                if (duplicateRow != null)
+                {
+                    FocusDataRow(duplicateRow);
+                    XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "此QC代码已存在！"),
+                        "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
                 {
                     row = dataTable.Rows[i];
@@ -150,18 +163,56 @@
         private bool IsQCIDExist(string id)
         {
             DataTable dataTable = dvQCSetting.DataSource as DataTable;
-            DataRow row = GenericCommon.GetDataRowByDataTableSelect(dataTable, "QCID = '" + (id ?? "").Replace("'", "''") + "'");
-            if (row != null)
-            {
-                int rowIndex = dataTable.Rows.IndexOf(row);
-                if (gvQCSetting.GetRowHandle(rowIndex) == gvQCSetting.FocusedRowHandle)
-                    return false;
-                else
+            if (dataTable == null || string.IsNullOrEmpty(id))
+                return false;
+            //按行对象比较当前行，不能用DataTable.Rows的索引当作数据源索引（已删除的行不在视图中）
+            DataRow focusedRow = gvQCSetting.GetDataRow(gvQCSetting.FocusedRowHandle);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (object.ReferenceEquals(row, focusedRow))
+                    continue;
+                if (IsSameQCID(ConvertService.ConvertToString(row["QCID"]), id, dataTable.CaseSensitive))
                     return true;
             }
-            else
-            {
-                return false;
+            return false;
+        }
+
+        private static bool IsSameQCID(string first, string second, bool caseSensitive)
+        {
+            return string.Equals(first, second, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        //返回第一个与前面行QC代码重复的行，空代码的行保存时会被删除，不参与检查
+        private DataRow FindDuplicateQCRow(DataTable dataTable)
+        {
+            Dictionary<string, DataRow> existRows = new Dictionary<string, DataRow>(
+                dataTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                string id = ConvertService.ConvertToString(row["QCID"]);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                if (existRows.ContainsKey(id))
+                    return row;
+                existRows.Add(id, row);
+            }
+            return null;
+        }
+
+        private void FocusDataRow(DataRow row)
+        {
+            for (int handle = 0; handle < gvQCSetting.DataRowCount; handle++)
+            {
+                if (object.ReferenceEquals(gvQCSetting.GetDataRow(handle), row))
+                {
+                    gvQCSetting.FocusedRowHandle = handle;
+                    gvQCSetting.FocusedColumn = gvQCSetting.Columns["QCID"];
+                    return;
+                }
             }
         }
         #region IDisposable 成员
